Every frame, FoodSplatDriver creates short-lived arrays just to go over its live splats: one for the layers, and one more for each layer that has splats. The layer array is created even when nothing has been eaten and there is nothing to move. That is steady garbage from a purely cosmetic effect, and the collector can turn it into visible hitches.

Going over the splats each frame should create no garbage in this class, whether the scene is idle or busy. Splats must still move, shrink, return to the pool and follow their layer's depth as they do now.

The live splats sit in a dictionary from Layer to a HashSet of Raindrop. UpdateSplats cannot enumerate that dictionary directly, because taking away a layer's last splat also takes away its key, and changing a Dictionary while enumerating it throws. So it copies the keys into a new Layer array first. UpdateSplatsByLayer has the same trouble one level down and copies the set into a new Raindrop array. Both copies are correct, and both are thrown away as soon as the frame's loop ends.

The cost is easy to count. With two layers holding four and three splats, one frame creates a Layer array of length 2, a Raindrop array of length 4 and a Raindrop array of length 3. At 60 frames per second that is 180 arrays a second. With no splats at all, the key count is 0 and the frame still creates an empty Layer array, so the driver makes garbage for as long as it is enabled, not only while food is flying.

The cause is the choice of containers, not the loops. Neither a Dictionary nor a HashSet offers a position that stays meaningful while entries disappear, so the only safe way to remove during a walk is to walk a copy. A List does offer that: I can go by index, take an entry out at the current index, and carry on from the same index, because the next entry has moved into it.

So I want two levels of lists. The outer one holds a small private SplatGroup per layer, and each group knows its Layer and holds its Raindrop list. The grouping stays, because the depth callback hands over one layer and must reach only that layer's splats. The rule that a layer is present only while it has at least one splat stays too, since the subscription to OnDepthDidChange follows it.

The alternative closest to the present code is to keep the dictionary and sets and reuse two buffers that are cleared and refilled every frame. That would also end the steady garbage, but every frame would still copy every reference, and the buffers would hold on to Layer and Raindrop objects between frames unless they were cleared again afterwards. Walking the real lists in place needs no second copy to keep in step, so I prefer it.

A single flat list of splats, each tagged with its layer, is another option. It makes the per-frame walk simpler but the rest worse: a depth change would have to scan the splats of every layer, and knowing when to unsubscribe would need a separate count per layer. The groups give both answers directly.

What I give up is hashed lookup by layer. FindGroup goes through the groups one after another, and it runs when a splat is added and when a layer's depth changes, not in the per-frame walk. The number of layers with splats in flight at one moment is probably a handful, so a short scan is fine. The per-frame walk itself goes by index and needs no lookup.

The HashSet also gives something quietly that a list does not: adding the same Raindrop twice has no effect. If the pool ever hands out a splat that is still live on the same layer, a plain list would hold it twice, move it twice per frame and repool it twice. Whether the pool can do that still has to be checked, so AddSplat asks the list whether it already contains the splat before adding it. That check runs once per spawned splat, on a list that is short in practice.

Removal during the walk is the part to get right. Take a group holding splats A, B and C, where B's scale drops below 0.01 this frame. Today the array copy holds all three, B leaves the set, and C is reached because the copy is untouched. In the new walk, A is kept and the index goes to 1, B is taken out at 1 and repooled, and C now sits at index 1. Since the index moves only when a splat is kept, C is updated next and exactly once. Moving on unconditionally would skip C for a frame, which is the classic mistake here.

The outer walk follows the same rule. If the first of two groups empties, it leaves the list, its layer's handler is detached, and the second group, now at index 0, is updated in the same frame. When the last splat of the last group goes, the outer list is empty and later frames do nothing but compare 0 with a count of 0.

One small ordering detail shifts. At present a layer's last splat is repooled after the layer is unsubscribed. In the new walk it is repooled first, and the group is dropped once its walk has finished. The splat has already left the list by the time Repool runs, so a depth change arriving in between would find no splats to touch. I see no way for a caller to notice this, and it keeps the group's own walk free of any concern about the outer list.

Shifting the rest of the list down on each removal costs a little more than swapping the last entry into the gap. I accept that, because shifting keeps the splats in the order they were spawned, so they are updated and repooled oldest first. The lists hold a few bursts' worth of splats, so the shifting is negligible next to moving each splat's transform.

Some allocation remains, and I leave it alone. The first splat on a layer creates a group and its list, where it creates a HashSet today, and subscribing to the layer's event has its own cost. Those follow from something being eaten, not from a frame passing. Keeping emptied groups for reuse would save them but would blur the rule that a layer is present only while it has splats. None of this touches callers: they hold the component and call CreateBurst with an eater and an edible, and that call keeps its shape.

A test should put splats on two layers, let one in the middle of a list decay, and check that each remaining splat moves exactly once that frame. It should also let one layer empty and check that the other is still updated in the same frame, that the emptied layer no longer calls back, and that a new burst on it subscribes again. A depth change should move only the splats of its own layer. Finally, a profiler check over idle and busy frames should show no allocations from UpdateSplats itself; whether UpdateRaindrop allocates is a separate question to look at there.

@@ -3,7 +3,8 @@
  * ring around the eater at its splat layer's depth, tinted by the food's colors. Splats are
  * grouped per Layer. The driver subscribes to a layer's depth changes when its first splat arrives
  * and unsubscribes when its last one leaves. Each frame every splat moves under gravity, shrinks
- * once past the hold, and is repooled below scale 0.01.
+ * once past the hold, and is repooled below scale 0.01. The per-frame walk goes over the live
+ * lists in place, so it creates no garbage in this class.
  */
 using System.Collections.Generic;
 using TalsaVio.Depth;
@@ -20,6 +21,20 @@
     public class FoodSplatDriver : MonoBehaviour
     {
         /// <summary>
+        /// The live splats of one layer, oldest first.
+        /// </summary>
+        private class SplatGroup
+        {
+            public readonly Layer Layer;
+            public readonly List<Raindrop> Splats = new List<Raindrop>();
+
+            public SplatGroup(Layer layer)
+            {
+                Layer = layer;
+            }
+        }
+
+        /// <summary>
         /// Splats per burst, and also the number of equal ring sectors their directions start from.
         /// </summary>
         [Range(1, 10)]
@@ -60,10 +75,10 @@
         private RaindropPool m_Pool;
 
         /// <summary>
-        /// Live splats, keyed by the layer they were spawned on. A layer is present only while it
-        /// has at least one splat.
+        /// Live splats, grouped by the layer they were spawned on. A layer has a group only while
+        /// it has at least one splat.
         /// </summary>
-        private Dictionary<Layer, HashSet<Raindrop>> m_SplatsByLayer;
+        private List<SplatGroup> m_Groups;
 
         private Vector2 Gravity
         {
@@ -78,11 +93,11 @@
             }
         }
 
-        private Dictionary<Layer, HashSet<Raindrop>> SplatsByLayer
+        private List<SplatGroup> Groups
         {
             get {
-                m_SplatsByLayer = m_SplatsByLayer ?? new Dictionary<Layer, HashSet<Raindrop>>();
-                return m_SplatsByLayer;
+                m_Groups = m_Groups ?? new List<SplatGroup>();
+                return m_Groups;
             }
         }
 
@@ -101,9 +116,11 @@
 
         private void OnLayerDepthChange(Layer layer)
         {
-            if (SplatsByLayer.ContainsKey(layer))
-            {
-                foreach (Raindrop splat in SplatsByLayer[layer])
+            SplatGroup group = FindGroup(layer);
+
+            if (group != null)
+            {
+                foreach (Raindrop splat in group.Splats)
                 {
                     UpdateSplatDepth(splat, layer);
                 }
@@ -161,62 +178,80 @@
 
         private void AddSplat(Layer layer, Raindrop splat)
         {
-            if (!SplatsByLayer.ContainsKey(layer))
-            {
-                SplatsByLayer.Add(layer, new HashSet<Raindrop>());
+            SplatGroup group = FindGroup(layer);
+
+            if (group == null)
+            {
+                group = new SplatGroup(layer);
+                Groups.Add(group);
                 SubscribeToLayer(layer);
             }
 
-            SplatsByLayer[layer].Add(splat);
-        }
-
-        private void RemoveSplat(Layer layer, Raindrop splat)
-        {
-            if (SplatsByLayer.ContainsKey(layer))
-            {
-                HashSet<Raindrop> splats = SplatsByLayer[layer];
-                splats.Remove(splat);
-
-                // Dropping an emptied set also detaches the layer's handler, so empty layers stop
-                // calling back.
-                if (splats.Count == 0)
-                {
-                    SplatsByLayer.Remove(layer);
-                    UnsubscribeFromLayer(layer);
-                }
-            }
-
-            splat.Repool();
+            // A splat listed twice would move twice a frame and be repooled twice.
+            if (!group.Splats.Contains(splat))
+            {
+                group.Splats.Add(splat);
+            }
+        }
+
+        private SplatGroup FindGroup(Layer layer)
+        {
+            foreach (SplatGroup group in Groups)
+            {
+                if (group.Layer == layer)
+                {
+                    return group;
+                }
+            }
+
+            return null;
         }
 
         private void UpdateSplats()
         {
-            // Keys are copied first because removing a layer's last splat removes its key, and
-            // changing a Dictionary while enumerating it throws.
-            Layer[] layers = new Layer[SplatsByLayer.Keys.Count];
-            SplatsByLayer.Keys.CopyTo(layers, 0);
-
-            foreach (Layer  layer in layers)
-            {
-                UpdateSplatsByLayer(layer);
-            }
-        }
-
-        private void UpdateSplatsByLayer(Layer layer)
-        {
-            HashSet<Raindrop> splats = SplatsByLayer[layer];
-            
-            // Copied for the same reason: RemoveSplat edits this set during the loop.
-            Raindrop[] list = new Raindrop[splats.Count];
-            splats.CopyTo(list);
-
-            foreach (Raindrop splat in list) {
+            int index = 0;
+
+            // The index only moves past groups that stay. When one is dropped, the next group
+            // takes over its index.
+            while (index < Groups.Count)
+            {
+                SplatGroup group = Groups[index];
+                UpdateGroup(group);
+
+                // Dropping an emptied group also detaches the layer's handler, so empty layers
+                // stop calling back.
+                if (group.Splats.Count == 0)
+                {
+                    Groups.RemoveAt(index);
+                    UnsubscribeFromLayer(group.Layer);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        private void UpdateGroup(SplatGroup group)
+        {
+            List<Raindrop> splats = group.Splats;
+            int index = 0;
+
+            // Same walk as in UpdateSplats: a removed splat's index is visited again.
+            while (index < splats.Count)
+            {
+                Raindrop splat = splats[index];
                 UpdateSplat(splat);
                 UpdateDecay(splat);
 
                 if (DetectDecay(splat))
                 {
-                    RemoveSplat(layer, splat);
+                    splats.RemoveAt(index);
+                    splat.Repool();
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
